When a message's Association holds a package family name that the package lookup rejects, or the deployment lookup itself fails, the exception escapes the associated-app evaluation. The registry check by AppUserModelId never runs. A failed package lookup should count as "not found" and still allow the registry fallback.

Evaluate decides whether a message applies by checking two things in turn: IsUwpAppInstalled with message.Association, then IsDesktopAppInstalled with message.AppUserModelId. The message fails only when neither finds the app. IsDesktopAppInstalled already wraps its registry query in a try/catch, logs a warning and returns false. IsUwpAppInstalled does not. It calls new PackageManager().FindPackagesForUser(string.Empty, pfn).Any() unguarded, so anything thrown there goes straight out of Evaluate. The deployment API can throw, for example on a malformed family name or when the lookup cannot run. In that case the AUMID fallback is skipped, and the caller in the merged evaluation, which reads associatedAppResult.OverallResult, gets an exception instead of a result.

The fix I want mirrors the desktop check. I wrap the package lookup in a try/catch, log a warning in the same "Exception while ...(arg). ErrMsg:" shape, and return false. I could instead put one try/catch around the whole condition in Evaluate. That would turn a package failure into a blanket decision and still never reach the registry check, which defeats the point of having two independent lookups. Handling it inside IsUwpAppInstalled keeps each lookup's failure local and lets the short-circuited && go on to the registry lookup.

Consider Association "bad pfn" with AppUserModelId "Contoso.App" registered under HKEY_CLASSES_ROOT\AppUserModelId. Today the package call throws and Evaluate propagates the exception. With the change, IsUwpAppInstalled logs and returns false, the registry check finds the AUMID, and Evaluate returns Pass with AssociatedAppInstalled. If the AUMID is empty or unregistered, the result is Fail with AssociatedAppNotInstalled. Inputs that worked before behave the same: an empty Association still returns false before the lookup, and a found package still passes.

Two comments need updating to stay true: the summary of IsUwpAppInstalled, which says false is returned only for an empty identifier, and the note in Evaluate, which says the fail branch is reached when both lookups report absent. It should now say that a throwing lookup counts as absent. A test should make the package lookup throw with a registered AUMID and expect Pass. With no AUMID it should expect Fail with AssociatedAppNotInstalled and no exception.

@@ -56,8 +56,9 @@
             }
             else if (!IsUwpAppInstalled(message.Association) && !IsDesktopAppInstalled(message.AppUserModelId))
             {
-                // Reached only when both lookups report absent; because && short-circuits, the
-                // registry lookup runs only after the package lookup has returned false.
+                // Reached only when both lookups report absent (a lookup that throws counts as absent);
+                // because && short-circuits, the registry lookup runs only after the package lookup
+                // has returned false.
                 Logger.Log(Logger.LogSeverity.Information, $"Message: {message.Id} is not applicable since associated app: {message.AppUserModelId} is not installed.");
                 return new AssociatedAppResult(EvaluationResult.Fail, ReasonType.AssociatedAppNotInstalled);
             }
@@ -71,7 +72,7 @@
         /// <summary>
         /// This using following code: PackageManager().FindPackagesForUser(string.Empty, PackageIdentifier)
         /// To detect if a package is installed.
-        /// If PackageIdentifier is empty return false
+        /// If PackageIdentifier is empty or the lookup throws return false
         /// </summary>
         /// <param name="pfn"></param>
         /// <returns></returns>
@@ -84,9 +85,20 @@
                 return false;
             }
 
-            // An empty user security identifier makes PackageManager search the current user's
-            // packages; Any is true when at least one package with this family name exists.
-            return new PackageManager().FindPackagesForUser(string.Empty, pfn).Any();
+            try
+            {
+                // An empty user security identifier makes PackageManager search the current user's
+                // packages; Any is true when at least one package with this family name exists.
+                return new PackageManager().FindPackagesForUser(string.Empty, pfn).Any();
+            }
+            catch(Exception e)
+            {
+                // A malformed package family name or a failed lookup is logged and treated as not
+                // installed, so Evaluate still falls back to the AppUserModelId registry check.
+                Logger.Log(Logger.LogSeverity.Warning, "Exception while IsUwpAppInstalled(" + pfn + "). ErrMsg:" + e.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
